CalendarPoly handles payment schedules stepped by months, half months or weeks, but it refuses one that pays every day. Such a schedule counts as unusable, so no rate can be worked out for it. Accept 365 payments per year as one payment per calendar day.

The usable check accepts a ppy of at least 1 only when it divides 24 or 52. For 365, 24 % 365 is 24 and 52 % 365 is 52, so both tests fail and the schedule is rejected. The calling code takes ppy from a numeric argument, calls Prepare without looking at its result, and goes straight on to search for a root between zero and one. A daily schedule therefore probably ends in a meaningless rate rather than a clear failure.

Relaxing the check alone is not enough. The step calculation sends everything that does not divide 24 to 364 / ppy, and for 365 that integer division gives 0. Every payment would then fall on the same date, with no discounting between payments. So 365 needs its own branch that sets d to 1. m stays 0 there, which makes isMonth false, and the schedule advances by days just as the weekly ones do. I prefer this to changing 364 to 365 in the division, because that numerator is what gives 13, 26 and 52 their exact 28, 14 and 7 day steps.

With the new lines, ppy 365 passes the check and gets d = 1. ppy 26 still gets d = 14, and ppy 12 still gets m = 2, which is halved to one month. I accept only 365 itself: 360 or 366 would raise the question of which days to skip or add, and they stay rejected, as does 0. The cap of 720 payments also stays, so a daily schedule can cover a little under two years.

A test should prepare a short daily schedule and compare its value at a nonzero x with one discounted by hand, one day per gap. It should also run across the end of February in a leap year with ignoreleap on and off, since the leap handling was probably written with longer steps in mind and still has to be checked for one-day gaps. A caller who passes 365 today will notice the difference: the answer becomes a rate computed from the payments.

@@ -509,9 +509,9 @@
                     if (coeffs.Count > 720)
                         return false;
                     // ppy must divide 24, giving whole or half months per step, or 52, giving
-                    // whole weeks. firstpmt must be set, since its default year 1800 fails the
-                    // check.
-                    if (!(ppy >= 1 && ((24 % ppy) == 0 || (52 % ppy) == 0)))
+                    // whole weeks, or be exactly 365, giving single days. firstpmt must be set,
+                    // since its default year 1800 fails the check.
+                    if (!(ppy >= 1 && ((24 % ppy) == 0 || (52 % ppy) == 0 || ppy == 365)))
                         return false;
                     if (k1 < 0)
                         return false;
@@ -547,10 +547,13 @@
                 int m = 0;
                 int d = 0;
                 // If ppy divides 24, that path wins, so 1, 2, 3, 4, 6, 8, 12 and 24 step by
-                // months, while 13, 26 and 52 step by 28, 14 and 7 days. m counts half months: ppy
-                // 8 gives m 3, i.e. one month plus a half month each step.
+                // months, while 13, 26 and 52 step by 28, 14 and 7 days. 365 steps by one day and
+                // needs its own branch, since 364 / 365 would give a step of zero. m counts half
+                // months: ppy 8 gives m 3, i.e. one month plus a half month each step.
                 if ((24 % ppy) == 0)
                     m = 24 / ppy;
+                else if (ppy == 365)
+                    d = 1;
                 else
                     d = 364 / ppy;
                 bool isMonth = (m != 0);
